Registering a visitor whose online entry has no ID yet always adds a new row, even when that session is already in the online list. The session then shows up twice, and looking it up by session ID can return the stale entry. When a caller holds an outdated ID, the session's entry is thrown away and recreated under a new ID.

A session should have exactly one entry, updated in place, and the object passed in should come back carrying that entry's ID. Entries without a session ID must stay separate and never replace each other.

The trouble sits in how SetOnline decides between updating and inserting. It searches by ID only when online.ID is above zero, and the check for an existing row with the same SessionID is nested inside that same branch. An object that arrives with an ID of 0 therefore skips both searches, dr stays null, and the code goes on to treat it as new. Nothing on that path asks whether the session is already in the table.

An ID of 0 is not an odd input. It is what a freshly built Online most likely has, so any caller that builds the object from the request instead of fetching it first ends up here. Two first requests from one browser arriving close together would probably do it: both find nothing, both build an object, and both register it. The lock makes the two calls run one after the other, but it doesn't make the second one notice the first.

Take a concrete case. A call with ID 0 and SessionID "abc" stores a row, and suppose that row is given ID 1. A second call with another object, again ID 0 and "abc", has no ID to search for and never reaches the session check, so the table now holds two current rows for "abc". GetOnline("abc") selects both and returns drs[0], which is probably the older one, so the caller reads the earlier location and activity time. With the new lines the second call finds row 1 through the session, sets online.ID to 1 and updates that row. One row remains, and the lookup returns the latest values.

The positive-ID branch has a milder form of the same problem. If the caller holds ID 7, no such row exists, and the session is stored under ID 3, the present code deletes row 3 and leaves dr null, so a fresh row is created. The list has one row for the session, but its ID has changed for no reason the visitor caused. With the new lines row 3 is kept, its values are overwritten, and the caller's object comes back with ID 3.

The smallest repair would be to move the deletion out of the online.ID > 0 branch so it also covers an ID of 0. That gives one row per session, but I don't like what it does to the IDs. Two objects for the same session would keep invalidating each other: the second registration deletes the first one's row, the first then arrives with an ID that no longer exists and deletes the second one's row, and so on. Updating the row that is already there ends that, because both holders settle on the same ID.

I also considered leaving the write alone and having GetOnline pick the most recent match. That would only hide the duplicate from one reader. Anything that counts or lists the current rows would still see the session twice, so the rule belongs where rows are written.

The order of the searches stays as it is: ID first, session second. A caller with a valid ID gets the same row as today, and the session is consulted only when the ID gives nothing, whether because it is unset or because it is out of date. When the session search succeeds, dr is no longer null, so the insert path is skipped and the ordinary field assignments apply to the existing row. The one extra step is copying the row's ID onto the caller's object, since otherwise it would keep its 0 or its outdated number.

Entries without a session ID need care. Once the session check runs for every unmatched object, an empty SessionID would match any other entry stored with an empty one, and unrelated visitors would fold into a single row. I therefore only search by session when string.IsNullOrEmpty says there is something to search for. This also changes the outdated-ID path slightly: today an object with an unknown positive ID and an empty session deletes every current row whose session is empty, and after the change it simply gets its own row.

GetOnline(string) and SetOnline should agree on which row belongs to a session, so I put that query in one private method, FindSessionRow, and use it from both. It keeps the same filter, the same doubling of quotes through EscapeFilterValue and the same restriction to CurrentRows, so a session such as "a'b" is still one literal in the expression. The guard for empty values stays in SetOnline and not in the shared method, because GetOnline accepts an empty string today and should keep giving the same answer for it. Both callers already hold sync when they call it.

The restriction to CurrentRows matters for timing as well. If Clear has already marked a session's row deleted, the search doesn't find it and the visitor gets a new row, which is right. If the row has gone stale but Clear hasn't run yet, the returning visitor takes the row over with a new activity time, where an ID of 0 would today leave the stale row sitting beside the new one.

Some comments stop being true. The one above the ID search says that an ID of 0 or less always inserts and that a session's rows are deleted, so it has to describe the new order. SetOnline itself no longer deletes anything, so the remark at AcceptChanges should speak only of rows that Clear has marked. The summary at the top of the file should mention the one-row-per-session rule.

A test should register "abc" twice from separate objects with ID 0 and check for a single current row, equal IDs on both objects, and the second call's values from GetOnline("abc"). A second case should pass an unknown positive ID for a stored session and expect the stored ID back. A third should register two objects with empty session IDs, once with ID 0 and once with unknown positive IDs, and expect separate rows. An update through a valid ID should be pinned as well, since that path must not move.

@@ -3,8 +3,8 @@
  * that includes the domain ID. Every public method takes the static sync lock before touching the
  * table, and the OnlineTable property creates and caches the table on first use. Lookups run
  * DataTable.Select filters over current rows and map the first match to an Online object.
- * SetOnline inserts or updates a row and commits with AcceptChanges, while Clear marks stale rows
- * deleted.
+ * SetOnline inserts or updates a row, keeping one row per session ID, and commits with
+ * AcceptChanges, while Clear marks stale rows deleted.
  */
 using System;
 using System.Data;
@@ -49,13 +49,10 @@
 
 		public override Online GetOnline(string sessionID) {
 			lock(sync) {
-				// Quotes in the session ID are doubled so the value stays a single string literal
-				// in the filter expression.
-				DataRow[] drs = OnlineTable.Select("SessionID = '" + EscapeFilterValue(sessionID) + "'", string.Empty, DataViewRowState.CurrentRows);
-				if(drs == null || drs.Length < 1) {
-					return null;
-				}
-				return PopulateOnline(drs[0]);
+				// SetOnline finds a session's row through the same method, so both agree on which
+				// entry belongs to the session.
+				DataRow dr = FindSessionRow(sessionID);
+				return dr == null ? null : PopulateOnline(dr);
 			}
 		}
 
@@ -109,28 +106,25 @@
 
 				DataRow dr = null;
 				DataRow[] drs = null;
-				// An existing row is reused only when the ID matches exactly one current row. If a
-				// positive ID is not found, any rows with the same SessionID are deleted so the
-				// session gets one fresh row. An ID of 0 or less skips this and always inserts.
+				// An existing row is looked up by ID first and by SessionID second; only when both
+				// fail is a row inserted. An ID of 0 or less means the caller has no ID yet, so the
+				// search by ID is skipped.
 				if(online.ID > 0) {
 					drs = OnlineTable.Select("ID = '" + online.ID + "'", string.Empty, DataViewRowState.CurrentRows);
 					if(drs != null && drs.Length == 1) {
 						dr = drs[0];
 					}
-					drs = null;
-					//如果操作记录不存在，则加行，否则修改DataTable中对应的行
-					if(dr == null) {
-						drs = OnlineTable.Select("SessionID = '" + EscapeFilterValue(online.SessionID) + "'", string.Empty, DataViewRowState.CurrentRows);
-						//如果SessionID有重复，则清除原来的记录
-						if(drs != null && drs.Length > 0) {
-							// Monitor locks are reentrant, so taking sync again on the thread that
-							// already holds it does not block.
-							lock(sync) {
-								for(int j = 0; j < drs.Length; j++) {
-									drs[j].Delete();
-								}
-							}
-						}
+				}
+
+				//如果ID无对应记录，则使用该SessionID已有的记录，避免同一会话出现重复行
+				// Entries without a session ID are not matched here, because unrelated visitors
+				// would otherwise end up sharing one row.
+				if(dr == null && !string.IsNullOrEmpty(online.SessionID)) {
+					dr = FindSessionRow(online.SessionID);
+					if(dr != null) {
+						// The stored row keeps its ID, and the caller's unset or outdated ID is
+						// replaced with it.
+						online.ID = (int)dr["ID"];
 					}
 				}
 
@@ -165,8 +159,8 @@
 						OnlineTable.EndLoadData();
 					}
 				}
-				// AcceptChanges commits the insert or update and also removes any rows marked
-				// deleted earlier, including those marked by Clear.
+				// AcceptChanges commits the insert or update and also removes the rows that Clear
+				// has marked deleted.
 				OnlineTable.AcceptChanges();
 				return online;
 			}
@@ -279,6 +273,21 @@
 		}
 
 		/// <summary>
+		/// 查找SessionID对应的当前记录，不存在则返回null
+		/// </summary>
+		/// <param name="sessionID"></param>
+		/// <returns></returns>
+		private static DataRow FindSessionRow(string sessionID) {
+			// Callers must hold sync. Quotes in the session ID are doubled so the value stays a
+			// single string literal in the filter expression.
+			DataRow[] drs = OnlineTable.Select("SessionID = '" + EscapeFilterValue(sessionID) + "'", string.Empty, DataViewRowState.CurrentRows);
+			if(drs == null || drs.Length < 1) {
+				return null;
+			}
+			return drs[0];
+		}
+
+		/// <summary>
 		/// 转义过滤表达式中的字符串值
 		/// </summary>
 		/// <param name="value"></param>
